The menu tests leave several promises about control and language settings half checked. The only rebinding followed through a save and restart uses a free key, so a key taken from another action could return to its old owner on the next start unnoticed. Nothing shows that bindings stay unsaved until Save and Exit, or that a cancelled rebinding leaves the row's text as it was. The language test claims both left and right but only ever presses right. Please cover these cases, keep every existing check, and avoid repeating the long menu setup.

The saved-bindings test does one round trip: it opens the control menu inside an options screen, gives the first row the key K, walks down to selection 15, presses Return, resets the engine and checks that holding K sets ReadControls.aPress. That is a good test of the simplest case. K is probably free by default, though, so the save only ever has to remember something extra, never that something has gone.

The harder case is a key that moves. The comment on the Escape test says that a key taken from another action leaves it, and X is such a key for shoot. In memory that means jump gains X and shoot loses it. On disk it means an action with no keys at all has to be written and read back as empty. A loader that treats an empty list as nothing saved would hand shoot its default again, and one key would then drive two actions after a restart. Nothing here would notice, because the round trip with K never empties an action.

So the main addition is a test that rebinds jump to X, saves, resets, clears ReadControls.instance and builds the core objects again. It then holds X for one step and looks at three things: aPress is true, the third jump binding is named X, and shoot has no bindings. I read the bindings after the step and not straight after Core, because I don't want the test to depend on whether the controls are loaded as the object wakes or on its first frame.

With K the saved state is jump with one more key and shoot as it was. With X it should be jump with X in third place and shoot empty. If the reload wrongly restored defaults for empty actions, the existing K test would still pass, since aPress would still be true, while the new one would fail on the empty shoot list. That difference is the reason for the test.

The second gap is when saving happens. The present test asserts that the "Bindings" preference exists after Return on selection 15, but never that it was absent before. If the menu wrote the preference as soon as a key was taken, the assertion would pass just the same and would say nothing about Save and Exit. Asserting that the key is missing just before the save pins the write to that row. This relies on each test starting with clean preferences, which the rig probably ensures, as the binding counts in these tests would otherwise depend on the order they run in.

Third, the Escape test promises that cancelling leaves the row showing its keys. Escape is followed by 40 frames and then straight away by K, and the count of two that follows is about the bindings, not the text on screen at the moment of cancelling. I remember the first row's text before Return and compare it once Escape has settled. Suppose the row reads some label and two keys: it must read exactly that again, and a leftover prompt or a missing key now fails at the point where it goes wrong.

Fourth, the language test presses only RightArrow. Going left should undo it, so I note the language and the second difficulty name before moving, step twenty frames after the French checks so that the menu probably accepts a fresh press, then press LeftArrow for one frame. The language must be the noted one, the difficulty name must change from "Facile" back to what it was, and the label must match the reloaded table. Keeping the step at one frame holds the way back to the same promptness as the way there.

I compare against remembered values instead of writing the starting language into the test. Which language the core objects start with is not this test's concern, and a literal would tie it to a default it has no reason to know. The return trip also checks that the table itself is reloaded and not just the name, since the difficulty name would otherwise stay "Facile".

The new round trip needs the same screen as the old one: an options object with a main menu first and the control menu second, opened through GoToMenu(1). Copying those nine lines would make the two tests drift apart, so I move them into one method that returns the control menu and passes the options object out, because the first test still asserts that the main menu is active again. The walk to the last row and the Return press become a second method, and the check that selection 15 is reached goes with it, so both tests make that check.

I considered giving the new test a control menu with no options screen around it, which would be shorter. But after saving, the first test expects options.menus[0] to be active, so the save row probably talks to its parent, and a menu without one could fail for reasons that have nothing to do with bindings. The full screen is the honest setup. I also keep the three reset lines written out in both tests, because the restart is what these tests are about and reads better in place.

Both new methods stay private and belong to instances, as they serve only these tests and one of them presses keys. Another test class opens the options menu through MenuTests.OptionsMenu() with no argument, so I leave that entry point alone. What remains to be confirmed is behaviour in the menus themselves: if the moved key or the way back to the first language fails, that points at the game code, and the assertion should not be loosened to suit it.

@@ -8,25 +8,15 @@
 	[Fact]
 	public void RebindingIsSavedAndUsedByTheNextReadControls()
 	{
-		Core();
-		var options = Inactive("Options").AddComponent<MainOptions>();
-		var config = Menu<ControlConfigMenu>("Control Config", options.transform);
-		config.controlObject = Object.FindObjectsOfType<ReadControls>()[0];
-		options.menus.Add(Inactive("Main", options.transform));
-		options.menus.Add(config.gameObject);
-		options.gameObject.SetActive(true);
-		options.GoToMenu(1);
-		EngineHost.Step(40);
+		var config = ControlConfigInOptions(out var options);
 
 		Press(KeyCode.Return, 2);
 		Press(KeyCode.K, 2);
 		Assert.Contains("K", config.menuItems[0].GetComponent<tk2dTextMesh>().text);
 		Assert.Equal("K", config.controlObject.characterActions.jump.Bindings[2].Name);
 
-		EngineHost.Step(20);
-		for (int i = 0; i < 15; i++) Press(KeyCode.DownArrow, 6);
-		Assert.Equal(15, config.currentSelection);
-		Press(KeyCode.Return, 2);
+		Assert.False(PlayerPrefs.HasKey("Bindings"));
+		SaveAndExit(config);
 		Assert.True(PlayerPrefs.HasKey("Bindings"));
 		Assert.True(options.menus[0].activeSelf);
 
@@ -36,6 +26,27 @@
 		EngineHost.Hold(KeyCode.K);
 		EngineHost.Step();
 		Assert.True(ReadControls.aPress);
+	}
+
+	// A key taken from another action is still with its new action after a restart, and the
+	// action that lost it does not get it back.
+	[Fact]
+	public void AMovedKeyIsSavedForBothActions()
+	{
+		var config = ControlConfigInOptions(out _);
+		Press(KeyCode.Return, 2);
+		Press(KeyCode.X, 2);
+		SaveAndExit(config);
+
+		EngineHost.Reset();
+		ReadControls.instance = null;
+		Core();
+		EngineHost.Hold(KeyCode.X);
+		EngineHost.Step();
+		Assert.True(ReadControls.aPress);
+		var actions = Object.FindObjectsOfType<ReadControls>()[0].characterActions;
+		Assert.Equal("X", actions.jump.Bindings[2].Name);
+		Assert.Empty(actions.shoot.Bindings);
 	}
 
 	// Escape cancels listening, is never bound and leaves the row showing its keys; a key taken
@@ -48,8 +59,10 @@
 		config.controlObject = Object.FindObjectsOfType<ReadControls>()[0];
 		config.gameObject.SetActive(true);
 		EngineHost.Step(40);
+		var shown = config.menuItems[0].GetComponent<tk2dTextMesh>().text;
 		Press(KeyCode.Return, 2);
 		Press(KeyCode.Escape, 40);
+		Assert.Equal(shown, config.menuItems[0].GetComponent<tk2dTextMesh>().text);
 		Press(KeyCode.K, 2);
 		var actions = config.controlObject.characterActions;
 		Assert.Equal(2, actions.jump.Bindings.Count);
@@ -73,11 +86,43 @@
 			label.AddComponent<StaticText>().textId = "options_language";
 			label.SetActive(true);
 		});
+		var firstLanguage = GameControl.language;
+		var firstDifficulty = GameControl.difficultyNames[1];
 		Press(KeyCode.RightArrow, 1);
 		Assert.Equal("french", GameControl.language);
 		Assert.Equal("Facile", GameControl.difficultyNames[1]);
 		Assert.True(GameControl.options.languageChanged);
 		Assert.Equal(LocalizedText.strings["options_language"], label.GetComponent<tk2dTextMesh>().text);
+
+		EngineHost.Step(20);
+		Press(KeyCode.LeftArrow, 1);
+		Assert.Equal(firstLanguage, GameControl.language);
+		Assert.Equal(firstDifficulty, GameControl.difficultyNames[1]);
+		Assert.Equal(LocalizedText.strings["options_language"], label.GetComponent<tk2dTextMesh>().text);
+	}
+
+	// StartUp's objects and the control menu, opened as the second menu of an options screen.
+	private ControlConfigMenu ControlConfigInOptions(out MainOptions options)
+	{
+		Core();
+		options = Inactive("Options").AddComponent<MainOptions>();
+		var config = Menu<ControlConfigMenu>("Control Config", options.transform);
+		config.controlObject = Object.FindObjectsOfType<ReadControls>()[0];
+		options.menus.Add(Inactive("Main", options.transform));
+		options.menus.Add(config.gameObject);
+		options.gameObject.SetActive(true);
+		options.GoToMenu(1);
+		EngineHost.Step(40);
+		return config;
+	}
+
+	// From the first row down to Save and Exit, and Return on it.
+	private void SaveAndExit(ControlConfigMenu config)
+	{
+		EngineHost.Step(20);
+		for (int i = 0; i < 15; i++) Press(KeyCode.DownArrow, 6);
+		Assert.Equal(15, config.currentSelection);
+		Press(KeyCode.Return, 2);
 	}
 
 	/// <summary>
